The party-wide commands on the operation panel are tied to a party of exactly five. With a roster of fewer slots, stand, guard, release, move and lock-on-all run off the end of the array partway through. With more slots, the extra units never receive the order. Binding the panels and updating the SP gauge fail in the same way when there are fewer units than panels. Each command should reach every occupied slot the battle supplies, whatever the count, and panels without a matching unit should simply be left alone. Five-slot battles must behave as they do today.

The party size is written into this class as a literal. Each command handler loops `mem` from 0 while it is below 5 and indexes `m_UnitMain[mem]`, without ever asking how long that array is. The comment in `TouchStady` admits it: it says that handler, like the others, assumes at least five unit slots. `SetData` carries a related assumption, also in a comment, that the unit array is at least as long as the panel array. Nothing enforces either rule, so the class works only for one shape of party.

The short roster is the worse case, because the failure comes after part of the work is done. Take four occupied slots and four panels. `TouchGard` calls `SetGard` on slots 0 to 3, then evaluates `m_UnitMain[4]` and throws an IndexOutOfRangeException. The assignment of `m_GardAll` to true sits after the loop, so it never happens, and neither does the sound. The four units have been told to guard, but the panel does not know that guard-all is on.

Release breaks in the mirror image. If `m_GardAll` is true, the same four-slot roster has `SetGardRelease` called on all four units, and then the fifth index throws before `m_GardAll` is cleared. The units have been released while the flag still says guard-all is on, and according to the comment in `TouchGard`, that flag makes `Update` reapply guard to active units that lose it. A release would therefore probably undo itself. With the loop bounded by the roster, the four units are released, the loop ends normally, and the flag and the wait are set as intended.

The long roster fails quietly instead. With six occupied slots, `TouchFrontRun` calls `SetFrontRun` on slots 0 to 4 and stops; the unit in slot 5 gets nothing and no error appears. Under the new loop all six receive the call. That is a deliberate difference for such a roster, and it is what a party-wide command ought to mean.

Panels bring a second length into play. `SetData` iterates over `m_UnitIconPanel.Length` and reads the unit array at the same index, so five panels and four units throw at index 4. `PanelUpDate` has the same gap: `PanelUpDate(4)` on a four-slot roster throws before its null comparison can produce false. If instead there are six occupied unit slots and five panels, `PanelUpDate(5)` passes the null check and then throws on the panel array.

So there are really two questions: which units take an order, and which panels belong to an occupied slot. I answer each in one private member. `PartyUnits` yields every non-null unit over the full length of `m_UnitMain`. `PartyPanels` yields the panel for each occupied slot, bounded by `PanelSlotCount`, which is the smaller of the two lengths. `SetData` and `PanelUpDate` use the same count, so what binds a panel and what later touches it cannot disagree.

The smallest alternative is to swap each literal 5 for `m_UnitMain.Length`. That cures the unit commands, but it is wrong for the tween loops, since six units and five panels would then run off the panel array where today they do not. It also leaves the same walk and the same empty-slot check repeated in every handler, which is how one assumption came to be copied so widely. Raising the literal or naming it as a constant would only move the limit.

I also consider refusing an unexpected roster in `SetData`, or padding it out to five entries. Refusing turns a usable smaller party into an error. Padding means this class keeps its own copy of an array the battle handed over, and a later change by the battle to its own slots would then be missed. Reading the supplied array directly keeps the present relationship between the two.

The iterators are lazy and go through the field at each step, as the index loops do. An empty slot is tested with the same `null ==` comparison, which matters if `UnitMain` is a Unity component, as it probably is, because Unity overloads that operator. Order stays ascending by slot. Each walk allocates a small enumerator, which is negligible for a button press, and I do not use these walks in per-frame work.

`SetAllSelect` currently has two nearly identical loops chosen by the result of `SetLockOnAll`. I keep that result in a local and run one walk, starting or ending the tween on each panel. `SetLockOnAll` must still be called exactly once and before any tween, because it evidently acts as well as reports. With four slots today it has already run when the loop throws, so the lock-on may change while the sound is skipped; afterwards the sound plays at the end for any roster.

`PanelTweenEnd` keeps its instance ID comparison. `UnitIconPanel` passes itself here, so the panel that asks must retain its state while the other occupied ones end. Suppose a party fills slots 0, 1 and 3 of five, and the panel in slot 1 calls. Both the present and the new loop end the panels in slots 0 and 3 and leave slots 2 and 4 alone. For a four-slot roster the present loop goes on to throw, while the new one finishes.

Callers need no adjustment. `BattleUI` hands its battle and unit array to `SetData`, returns whatever `PanelUpDate` gives, and calls `ActiveOff`; all of those signatures are unchanged. The visible differences are that `PanelUpDate` returns false for a slot beyond the roster or beyond the panels, where it would otherwise throw, and that units past the fifth receive commands. If some battle already supplies more than five entries, it still has to be checked that the extra ones are party members and not something else.

Some behaviour should deliberately stay put. `ActiveOff` goes on releasing every unit without looking at the guard wait, and it still clears both the flag and the wait. `TouchGardRelease` still begins its one-second wait after the walk. The comments that state the five-slot assumption have to be corrected too, including the class summary at the top, because they would otherwise describe a limit that no longer exists.

A test should pin down three rosters. With four slots, a guard followed by a release should reach all four units once each, leave guard-all off and start the wait. With five, including a gap, the calls and their order should match the present behaviour. With six units and five panels, the sixth unit should receive the orders, all five panels should tween on lock-on-all, and `PanelUpDate(5)` should return false. A four-unit, five-panel case should also confirm that `SetData` completes without touching the last panel.

@@ -1,11 +1,12 @@
 /*
  * Handles the battle's party-wide command buttons: guard all, release, stand, move forward or
  * back, and lock on to all. SetData receives the battle and the unit slots. Every touch handler
- * walks the first five slots and skips empty ones; all but release and panel ending return early
- * while the battle is paused. Update keeps a guard-all order applied, highlights the move buttons
+ * walks every slot the battle supplies and skips empty ones; all but release and panel ending return
+ * early while the battle is paused. Update keeps a guard-all order applied, highlights the move buttons
  * when any active unit is moving, and counts down the one-second wait after a release. The
  * tutorial methods hide buttons, and hiding the guard object also halts Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -170,9 +171,10 @@
         m_BattleMain = b_main;
         m_UnitMain = unit_main;
 
-        // m_UnitMain is indexed by panel index, so the unit array must be at least as long as the
-        // panel array; empty slots leave their panel untouched.
-        for (int cnt = 0; cnt < m_UnitIconPanel.Length; cnt++)
+        // Panel and unit share a slot index. Panels past the end of the roster and panels of empty
+        // slots are left untouched.
+        int slots = PanelSlotCount();
+        for (int cnt = 0; cnt < slots; cnt++)
         {
             if (null == m_UnitMain[cnt])
             {
@@ -189,7 +191,8 @@
 
     public bool PanelUpDate(int no)
     {
-        if (null == m_UnitMain[no])
+        // A slot outside the roster or without a panel has no gauge, just like an empty slot.
+        if (no >= PanelSlotCount() || null == m_UnitMain[no])
         {
             return false;
         }
@@ -197,6 +200,46 @@
         return m_UnitIconPanel[no].SpGaugeUpdate();
     }
 
+    /// <summary>
+    /// ユニットとパネルの両方が割り当てられるスロット数を返します。
+    /// </summary>
+    private int PanelSlotCount()
+    {
+        return Mathf.Min(m_UnitIconPanel.Length, m_UnitMain.Length);
+    }
+
+    /// <summary>
+    /// 空きスロットを除いた全ユニットをスロット順に返します。
+    /// </summary>
+    private IEnumerable<UnitMain> PartyUnits()
+    {
+        for (int cnt = 0; cnt < m_UnitMain.Length; cnt++)
+        {
+            if (null == m_UnitMain[cnt])
+            {
+                continue;
+            }
+
+            yield return m_UnitMain[cnt];
+        }
+    }
+
+    /// <summary>
+    /// ユニットが存在するスロットのパネルをスロット順に返します。
+    /// </summary>
+    private IEnumerable<UnitIconPanel> PartyPanels()
+    {
+        // Units beyond the last panel still take orders, but have nothing to animate here.
+        for (int cnt = 0; cnt < PanelSlotCount(); cnt++)
+        {
+            if (null == m_UnitMain[cnt])
+            {
+                continue;
+            }
+
+            yield return m_UnitIconPanel[cnt];
+        }
+    }
 
     /// <summary>
     /// Stady用の処理を行います。
@@ -208,15 +251,9 @@
             return;
         }
 
-        // Like the other handlers, this assumes at least five unit slots.
-        for (int mem = 0; mem < 5; mem++)
-        {
-            if (null == m_UnitMain[mem])
-            {
-                continue;
-            }
-
-            m_UnitMain[mem].SetStady();
+        foreach (UnitMain unit in PartyUnits())
+        {
+            unit.SetStady();
         }
     }
 
@@ -236,14 +273,9 @@
             return;
         }
 
-        for (int mem = 0; mem < 5; mem++)
-        {
-            if (null == m_UnitMain[mem])
-            {
-                continue;
-            }
-
-            m_UnitMain[mem].SetGard();
+        foreach (UnitMain unit in PartyUnits())
+        {
+            unit.SetGard();
         }
 
         // Turning on guard-all makes Update reapply guard to active units that lose it.
@@ -268,14 +300,9 @@
             return;
         }
 
-        for (int mem = 0; mem < 5; mem++)
-        {
-            if (null == m_UnitMain[mem])
-            {
-                continue;
-            }
-
-            m_UnitMain[mem].SetGardRelease();
+        foreach (UnitMain unit in PartyUnits())
+        {
+            unit.SetGardRelease();
         }
 
         m_GardAll = false;
@@ -298,14 +325,9 @@
             return;
         }
 
-        for (int mem = 0; mem < 5; mem++)
-        {
-            if (null == m_UnitMain[mem])
-            {
-                continue;
-            }
-
-            m_UnitMain[mem].SetFrontRun();
+        foreach (UnitMain unit in PartyUnits())
+        {
+            unit.SetFrontRun();
         }
     }
 
@@ -321,14 +343,9 @@
             return;
         }
 
-        for (int mem = 0; mem < 5; mem++)
-        {
-            if (null == m_UnitMain[mem])
-            {
-                continue;
-            }
-
-            m_UnitMain[mem].SetBuckRun();
+        foreach (UnitMain unit in PartyUnits())
+        {
+            unit.SetBuckRun();
         }
     }
 
@@ -341,28 +358,16 @@
 
         // The result of SetLockOnAll picks the animation: true starts every occupied slot's panel
         // tween and false ends it; the sound plays either way.
-        if (m_BattleMain.SetLockOnAll())
-        {
-            for (int mem = 0; mem < 5; mem++)
-            {
-                if (null == m_UnitMain[mem])
-                {
-                    continue;
-                }
-
-                m_UnitIconPanel[mem].PanelTweenStart();
-            }
-        }
-        else
-        {
-            for (int mem = 0; mem < 5; mem++)
-            {
-                if (null == m_UnitMain[mem])
-                {
-                    continue;
-                }
-
-                m_UnitIconPanel[mem].PanelTweenEnd();
+        bool lockOn = m_BattleMain.SetLockOnAll();
+        foreach (UnitIconPanel panel in PartyPanels())
+        {
+            if (lockOn)
+            {
+                panel.PanelTweenStart();
+            }
+            else
+            {
+                panel.PanelTweenEnd();
             }
         }
 
@@ -376,35 +381,25 @@
     /// <param name="panel"></param>
     public void PanelTweenEnd(UnitIconPanel panel)
     {
-        for (int mem = 0; mem < 5; mem++)
-        {
-            if (null == m_UnitMain[mem])
-            {
-                continue;
-            }
-
+        foreach (UnitIconPanel other in PartyPanels())
+        {
             // Instance IDs are compared so that only the passed panel keeps its state and every
             // other occupied slot is ended.
-            if (panel.GetInstanceID() == m_UnitIconPanel[mem].GetInstanceID())
-            {
-                continue;
-            }
-
-            m_UnitIconPanel[mem].PanelTweenEnd();
+            if (panel.GetInstanceID() == other.GetInstanceID())
+            {
+                continue;
+            }
+
+            other.PanelTweenEnd();
         }
     }
 
 
     public void ActiveOff()
     {
-        for (int mem = 0; mem < 5; mem++)
-        {
-            if (null == m_UnitMain[mem])
-            {
-                continue;
-            }
-
-            m_UnitMain[mem].SetGardRelease();
+        foreach (UnitMain unit in PartyUnits())
+        {
+            unit.SetGardRelease();
         }
 
         // Unlike TouchGardRelease, this also clears the wait, so guard is possible immediately.
